Timing can be set from outside, for example through a binding, to text that the timing input refuses. Today that raises an ArgumentException, either while the control initialises or when the value changes. One bad stored definition should not break the view that hosts the control. The input should simply come up empty, and the bad value must survive focus passing through until the user enters something.

TimingInputText has a validate callback and Timing does not, so the two properties accept different sets of strings. Both OnInitialized and the instance OnTimingChanged assign Timing straight to TimingInputText, which assumes that whatever arrived from outside is also acceptable as input. When it is not, WPF refuses the assignment with an ArgumentException. That exception comes out of initialisation or out of a property-changed callback, and the code that supplied the value is poorly placed to deal with it there.

I want to keep the validate callback on TimingInputText, because refusing bad typing is its purpose. Adding the same callback to Timing would only move the exception to the outside assignment. Catching the ArgumentException around the copy would also work, but it would leave the previous definition in the input, next to a Timing it no longer matches. It is clearer to ask IsValid first and clear the input to null when the answer is no. Both copying sites need the same rule, so it belongs in one small method, CopyTimingToInputText.

Clearing the input alone would create a worse problem. OnLostKeyboardFocus writes the coerced input text to Timing every time, so tabbing through the control would replace the refused value with null and probably push that to the binding source. The commit therefore has to be skipped when the input text is still null and Timing is itself refused. I can read that state from the two properties, so no extra field has to be kept in step. The test is for null and not for empty text on purpose: a text box in the template probably writes an empty string once the user has typed and erased, and that should still count as a deliberate clearing.

Take "abc", assuming TimingDefinition.IsValid refuses it. At present, setting Timing to "abc" from outside reaches TimingInputText = Timing and throws. With the new check the input text becomes null, Timing stays "abc", and losing focus leaves it at "abc". If the user then enters an accepted definition, the input text is no longer null, so the commit runs and Timing takes the coerced definition. A Timing of null is accepted by IsValid, so it is copied as it is now, and the commit on focus loss still runs.

Tests should pin down a refused Timing set before initialisation and one set afterwards, both without an exception and with a null input text. They should also cover focus loss with nothing entered, focus loss after an accepted entry, and focus loss after the input text is set to an empty string, which should clear Timing. One more case should go from an accepted Timing to a refused one, to show that the old text does not linger. The control gives no visual hint that a value was refused; the host can still read it from Timing.

@@ -3,7 +3,8 @@
  * checked by TimingDefinition.IsValid as a validate callback. Timing, bound two-way, is updated
  * only when keyboard focus leaves, with TimingDefinition.TryCoerce normalising the text. Outside
  * changes to Timing are copied back into the input text, and _meChangesTiming stops that copy when
- * the control itself writes Timing.
+ * the control itself writes Timing. An outside Timing that the validate callback would refuse leaves
+ * the input text null, and Timing then stays as it is until something is entered.
  */
 using System;
 using System.ComponentModel;
@@ -68,19 +69,26 @@
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
-            TimingInputText = Timing;
+            CopyTimingToInputText();
             base.OnInitialized(e);
         }
 
         /// <summary>
         /// Timing is committed only when focus leaves. The guard keeps OnTimingChanged from
-        /// overwriting the typed text with the coerced one.
+        /// overwriting the typed text with the coerced one. A Timing that could not be shown as
+        /// input text is kept as long as nothing has been entered in its place.
         /// </summary>
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            _meChangesTiming = true;
-            Timing = CoerceTiming(TimingInputText);
-            _meChangesTiming = false;
+            // Null means untouched here; text that was typed and erased again is empty, not null.
+            var keepsRefusedTiming = TimingInputText == null && !IsValid(Timing);
+
+            if (!keepsRefusedTiming)
+            {
+                _meChangesTiming = true;
+                Timing = CoerceTiming(TimingInputText);
+                _meChangesTiming = false;
+            }
 
             base.OnLostKeyboardFocus(e);
         }
@@ -133,7 +141,17 @@
         private void OnTimingChanged()
         {
             if (!_meChangesTiming)
-                TimingInputText = Timing;
+                CopyTimingToInputText();
+        }
+
+        /// <summary>
+        /// Timing has no validate callback, so it can hold text that TimingInputText would reject
+        /// with an ArgumentException. The input text is cleared to null in that case.
+        /// </summary>
+        private void CopyTimingToInputText()
+        {
+            var timing = Timing;
+            TimingInputText = IsValid(timing) ? timing : null;
         }
     }
 }
